The SR71 sensitivity form builds, opens and closes the radar link by hand in both the read and the apply handlers. That lifecycle should live in one place, so the two buttons cannot drift apart, while behaving exactly as they do today.

Both button handlers repeat the same connection steps. Each builds an SR71Link from typeStr, baudIndexForm, com and baud, calls Open, bails out if it fails, does its one exchange and then calls Close. The read handler sends request 0x16 and keeps the reply. The apply handler writes the 0x96 frame and then closes the form. Only the middle step differs. If someone later changes how the link is opened, for example by adding a retry or a different close order, they have to remember to do it twice.

I want one private helper that takes the exchange as an Action<SR71Link>. It creates the link, returns false when Open fails, and otherwise runs the exchange, closes the link and returns true. I considered also folding the con_Sign guard into it, but that would change the order of checks. In the apply handler the guard runs before the number parse, so with con_Sign set and non-numeric text the user sees Error43, not Error88. In the read handler the text box is cleared between the guard and the open. Keeping the guard in the handlers preserves both orders. System is already imported, so Action needs nothing new.

Nothing visible to callers changes. The read handler still sets the text only after the link is closed, because the lambda just captures the reply into a local and the handler inspects it afterwards. If Open fails, the local stays null and the box stays empty, as it does now. If the reply is bytes 00 05 37 …, the box shows 55 both before and after. The apply handler closes the form only when the helper reports that the link opened. So a value of 40 still sends 96 01 28 00 00 00 00 00 and closes the form, and a failed open still leaves it open. An exception inside the exchange skips Close, just as it does today.

A test should pin down that the written frame still carries 0x96, 0x01 and the value in byte 2. It should also check that a failed open leaves the form open and the text box empty.

@@ -59,10 +59,8 @@
                 return;
             }
             tb_Linmindu.Text = string.Empty;
-            SR71Link link = new SR71Link(typeStr, baudIndexForm, com, baud);
-            if (!link.Open()) return;
-            byte[] d = link.Read(0x16);
-            link.Close();
+            byte[] d = null;
+            WithOpenLink(link => d = link.Read(0x16));
             if (d != null) tb_Linmindu.Text = d[2].ToString();
         }
 
@@ -79,11 +77,21 @@
                 PubClass.ShowError("Error88");
                 return;
             }
+            if (!WithOpenLink(link => link.Write(new byte[] { 0x96, 0x01, (byte)linmindu, 0x00, 0x00, 0x00, 0x00, 0x00 }))) return;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens the radar link with this form's settings, runs one exchange on it and closes it.
+        /// Returns false, without running the exchange, when the link cannot be opened.
+        /// </summary>
+        private bool WithOpenLink(Action<SR71Link> exchange)
+        {
             SR71Link link = new SR71Link(typeStr, baudIndexForm, com, baud);
-            if (!link.Open()) return;
-            link.Write(new byte[] { 0x96, 0x01, (byte)linmindu, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            if (!link.Open()) return false;
+            exchange(link);
             link.Close();
-            this.Close();
+            return true;
         }
     }
 }
